The load combination test only covers a combination with a single factor, so nothing would notice if several load cases came out in the wrong order or against the wrong factors. Add coverage for a combination of two cases with different factors. The two cases should carry different loads, so a mix-up of their contents shows too. Existing tests must keep the loads they use today.

The combination checks end on an array holding the single factor 1.35. With one entry there is no order to get wrong: a component that reversed its factors, or paired them with the wrong cases, would still give that same one-element array. In a combination the pairing is the whole point, because 1.35 on the dead case and 1.5 on the live case is a different design situation from the reverse. I want a test with two of each.

The cases come from the LoadCase helper, and it sets input 2 of the force to a fixed -5.0. Called today for "Dead" and for "Live", it gives two cases whose names differ but whose loads both have a Z force of -5.0. Comparing names would reveal swapped names, but not a case that kept its name and picked up the other one's load. The helper therefore has to let the caller choose the force. I add an optional z at the end of its parameters with -5.0 as the default, so a call that leaves it out builds what it builds now. LoadCase(doc, "Live", z: -2.0) then gives a live case loaded with -2.0, while LoadCase(doc, "Dead") stays at -5.0. The comment that spells out (0,0,-5) has to follow, since it would no longer hold for every call.

I considered building the second case by hand inside the test, but that would repeat the whole chain of line, lists, force, load and case for one differing number. Varying the position of the load would also tell the cases apart. The force is the more natural thing to vary, though, since it is what the factor multiplies. I also prefer a separate test to widening the existing one, which already deals with the group and with values internalised in parameters. A failure in ordering then has its own name.

The new test wires the dead case and then the live case into input 2 of the combination and sets 1.35 and 1.5 on input 3. It pins down three things: the names come out as Dead, Live; the Z forces of their loads as -5.0, -2.0; and the factors as 1.35, 1.5. If the combination reversed its cases, the first two checks would fail. If it reversed only the factors, the third would. All three sequences are compared whole, so a dropped or doubled entry fails as well.

The test leans on a second Wire to the same input adding a source and not replacing the first, which is probably how it works, as sources on a Grasshopper input normally accumulate. If it did replace it, the name check would fail at once with only Live present. I leave out unequal numbers of cases and factors, because what the component should do then is a separate decision, and this test should not settle it by accident.

@@ -244,17 +244,17 @@
     public class LoadCaseTests
     {
         /// <summary>A beam line with a concentrated load in a load case of this name.</summary>
-        static (GH_AxLine line, GH_CLL load, GH_LC loadCase) LoadCase(GH_Document doc, string name, string system = "S_GLOBAL")
+        static (GH_AxLine line, GH_CLL load, GH_LC loadCase) LoadCase(GH_Document doc, string name, string system = "S_GLOBAL", double z = -5.0)
         {
             // The helper builds a chain of objects. A line from (0,0,0) to (4,0,0) feeds load
             // input 0. A system list feeds input 2, position 0.25 feeds input 3, and force
-            // (0,0,-5) feeds input 4. The load then feeds input 6 of a load case named by the
+            // (0,0,z) feeds input 4. The load then feeds input 6 of a load case named by the
             // caller.
             var line = doc.Add<GH_AxLine>();
             line.Set(0, new LineCurve(new Line(new Point3d(0, 0, 0), new Point3d(4, 0, 0))));
             doc.WireList(new GH_ENUM_LineType_ValueList(), line, 3, "LT_SIMPLELINE");
             var force = doc.Add<GH_XYZ>();
-            force.Set(2, -5.0);
+            force.Set(2, z);
             var load = doc.Add<GH_CLL>();
             line.Wire(0, load, 0);
             doc.WireList(new GH_ENUM_System_ValueList(), load, 2, system);
@@ -328,5 +328,30 @@
             Assert.Equal("Permanent", groupParam.VolatileData.AllData(true).OfType<AxLoadGroup>().Single().Value.nameID);
             Assert.Equal(new[] { 1.35 }, combinationParam.VolatileData.AllData(true).OfType<AxLoadCombination>().Single().Value.factors);
         }
+
+        /// <summary>
+        /// Two cases go into input 2 of one combination, Dead before Live, with factors 1.35 and
+        /// 1.5 on input 3. Cases and factors must both come out in that order.
+        /// </summary>
+        [Fact]
+        public void Load_combination_of_two_cases_keeps_the_order_of_cases_and_factors()
+        {
+            var doc = Host.NewDocument();
+            var (_, _, dead) = LoadCase(doc, "Dead");
+            var (_, _, live) = LoadCase(doc, "Live", z: -2.0);
+            var combination = doc.Add<GH_LCO>();
+            combination.Set(0, "ULS");
+            doc.WireList(new GH_ENUM_CombinationType_ValueList(), combination, 1);
+            dead.Wire(0, combination, 2);
+            live.Wire(0, combination, 2);
+            combination.Set(3, 1.35, 1.5);
+            doc.Solve();
+
+            var lco = combination.Value<Structs.AxLoadCombination>();
+            Assert.Equal(new[] { "Dead", "Live" }, lco.loadcases.Select(c => c.lcName));
+            // The forces differ, so this shows that each case still holds its own load.
+            Assert.Equal(new[] { -5.0, -2.0 }, lco.loadcases.Select(c => c.CLL.Single().forces.z));
+            Assert.Equal(new[] { 1.35, 1.5 }, lco.factors);
+        }
     }
 }
